A state set on a controller's state manager from outside the controller, such as a lock taken elsewhere, lasts only until the next population. All flags are wiped then, and only what the controller itself reports comes back, so the lock silently vanishes unless someone remembers to set it again. It should be possible to mark states as lasting, so that they are present again after every population until they are explicitly released. Edit mode must not become lasting this way. Releasing must leave states that were never marked alone, and ordinary setting and clearing must behave as before.

When a population finishes and the manager is not in edit mode, the present code deletes the old states by setting None, which resets the whole current state, and then asks the controller derivation for new ones. That is right for anything the controller knows about, because stale flags must not pile up. It is wrong for a state whose owner sits outside the controller. The manager keeps a single field of flags and has no record of who set which, so the reset treats a lock from outside exactly like a leftover from the last population.

Take Locked as the example. Someone calls SetState with Locked and true, a population completes, and the controller reports only Normally. Under the present lines the state ends as Normally alone and the lock is gone. The setter can only work around this by setting the flag again after each population, which means knowing when populations happen. With the new behaviour the same sequence, started through HoldState instead, ends as Locked combined with Normally, and it does so after every further population until the state is released.

I keep the lasting flags in a second private field beside the current state. Carrying selected flags over from the current state at reset time would need less code, but it would lose a flag that something had cleared between two populations. A separate record means the manager knows what has to come back whatever happened to the working flags in the meantime. It also leaves SetState with its present meaning: clearing a held flag there affects the current state only, and the next population outside edit mode brings it back. I add a sentence to the SetState comment, because its remark that None resets everything would otherwise leave the reader unaware of that.

The held flags go back in directly after the reset and before the controller is asked. Putting them in afterwards would guarantee they win, but it would also stop a controller derivation from seeing them or deliberately clearing one while it works out its own states. I prefer to leave the controller the last word for that one population. If a derivation resets everything itself during population, held flags would be lost for that round; that is probably not what derivations do, but it is worth checking.

None needs care. Passing None with true to SetState is a full reset, so HoldState must not forward it when a caller holds nothing, or the call would wipe unrelated flags. Directly after the reset in the population path the same call is harmless, because the state is already None. With nothing held, the population therefore starts from an empty state just as it does today, and managers that never use the feature see no difference.

InEditMode is the one flag that cannot be held. Population is skipped while it is set, so a held InEditMode would be restored by one population and would then block the following one. HoldState strips it before doing anything else. Holding InEditMode together with Locked therefore holds Locked only, and holding InEditMode alone changes nothing. I ignore the flag and say so in the comment, since a caller passing a combination still gets the useful part of its request.

Releasing works only on the overlap between the passed flags and the held ones. If Locked is held and the controller has reported ReadOnly, releasing both removes Locked and leaves ReadOnly in place. The released flag also leaves the current state at once, so a view need not wait for a population to stop showing it. If the controller reports Locked on its own account as well, it is absent until the next population reports it again, which I accept because the manager does not track the origin of a flag.

The method sits on the base class, so BrinoLinStateManager inherits it, and CreateStateManager already returns ControllerStateManagerBase, so view models can reach it without a cast. I leave the interface alone, since other implementers would have to follow. Tests should pin down that a held Locked survives two populations, that a released one does not return, that a plain SetState flag is still dropped, that holding None or InEditMode leaves the current state untouched, and that releasing a flag that was never held keeps it set.

@@ -21,6 +21,11 @@
 		/// In case they are not defined a default image will be fetched.
 		/// </summary>
 		private IDictionary			stateResourceTable = null;
+
+		/// <summary>
+		/// The states that are set again on every population until they are released.
+		/// </summary>
+		private GenericState		heldStates         = GenericState.None;
 
 		/// <summary>
 		/// The current state.
@@ -158,6 +163,38 @@
 		}
 		#endregion
 
+		#region Held States
+		/// <summary>
+		/// Holds or releases states which are not owned by the controller, for instance a lock taken
+		/// elsewhere. A held state is set at once and set again on every population until released.
+		/// InEditMode can not be held and is ignored.
+		/// </summary>
+		/// <param name="state">The state or a combination of states.</param>
+		/// <param name="hold">True to hold the state, false to release it.</param>
+		public void HoldState(GenericState state, bool hold)
+		{
+			// a held InEditMode would block the population that follows
+			state &= ~GenericState.InEditMode;
+
+			if (hold)
+			{
+				// setting None would reset the whole current state
+				if (state != GenericState.None)
+				{
+					this.heldStates |= state;
+					this.SetState(state, true);
+				}
+			}
+			else
+			{
+				// states that were never held stay untouched, clearing None is ignored
+				GenericState released = (this.heldStates & state);
+				this.heldStates &= ~released;
+				this.SetState(released, false);
+			}
+		}
+		#endregion
+
 		#region IControllerStateManager Members
 		/// <summary>
 		/// Creates the maintained resources. For instance: AddResource.
@@ -250,6 +287,7 @@
 		/// <summary>
 		/// Sets or clears the passed state either by ORing or ANDing it.
 		/// Specifing the state value none, resets the whole current state.
+		/// States held by HoldState are not released here, the next population sets them again.
 		/// </summary>
 		/// <param name="state">The state.</param>
 		/// <param name="setState">True to set the state, false to clear it.</param>
@@ -498,6 +536,10 @@
 						// delete old states
 						this.SetState(GenericState.None, true);
 
+						// bring back the held states first, so the controller derivation can still
+						// see or clear them (without any held state this is just another reset)
+						this.SetState(this.heldStates, true);
+
 						// ask controller derivation for new states
 						// here validation classes are possible
 						// whether a node has changed or read/write processes are done on the store
